A used buff-clearing floor tile is drawn in one flat dark tint for its whole 20-round cooldown and then jumps to white. The player cannot tell a tile that was just used from one that is a single round away from working again, so planning a route around it means counting rounds by hand. The tile should visibly lighten as it recharges, starting from today's dark tint, while plain white stays reserved for a tile that is ready. A reloaded tile must show the same progress. Cooldown length, counting rules and saved values stay unchanged.

The tile keeps its remaining cooldown in sceneObjDynamic.intParam, and the only thing the player sees of it is the colour on layer 2. Today that colour has two states. If the stored value is above zero the tile gets a grey of 0.2 on each channel, otherwise it gets Color.white. All the information in the number between those two cases is thrown away at the moment of drawing.

That matters because the cooldown is long and does not run by itself. The tile starts at 20, and buffRound only drops when the player is at a different position from the tile. Someone who wants to come back and use it again has to remember when it was used and subtract the rounds spent standing on it. A tile at 20 and a tile at 1 look identical, although one is useless for a long while and the other is nearly ready.

The cause is simply that the tint is chosen by a sign test on intParam instead of being computed from its value. The test is also written out twice, once in OnInit for a freshly loaded tile and once in the buffRound setter after a new value is stored, each with its own coordinate conversion and its own copy of the dark colour. If I made the colour depend on the number in both places separately, the formula would exist twice and a reloaded tile could easily drift from a live one. So I want one method that draws the tint for the stored cooldown, called from both places.

For the formula I take the share of the cooldown already worked off, which is 20 minus the remaining rounds, divided by 20, and interpolate a grey level over it. The lower end stays at 0.2, so a tile that has just been used looks exactly as it does now. The upper end is 0.75 rather than 1. If the ramp ran all the way to white, the last recharging rounds would be almost indistinguishable from a charged tile, and the player would step on it expecting an effect that does not come. Stopping short keeps a visible jump when the tile becomes ready.

With numbers: at 20 the share is 0 and the grey is 0.2, the same as today. At 10 the present code still gives 0.2, while the new one gives 0.475. At 1 the present code again gives 0.2, and the new one gives 0.2 plus 0.55 times 0.95, which is 0.7225. At 0 both give white. Each round that counts, except the last one that turns the tile white, therefore raises the grey by 0.0275, a small step on its own but a clear difference over several rounds.

Loading follows the same path. A tile saved with 5 rounds left comes up at 0.2 under the present lines. After the change OnInit draws it at 0.6125, which is the very colour it would have had if the player had never left. Nothing new needs to be stored for this, because the grey is a pure function of the number already kept in intParam. Existing saves keep their meaning and pick up the new look as soon as the tile initialises.

I also looked at values outside the expected range. Zero or anything below it returns white before any interpolation, which matches the present test, since only values above zero are drawn dark. A value above 20 should not arise from this tile, as the step handler sets exactly 20, but buffRound is public and could be given something larger. The share would then be negative, and Mathf.Lerp clamps its last argument, so the tile stays at 0.2 instead of going darker than a freshly used one.

The division needs care, because both the remaining rounds and the full length are integers. Without a cast the share would be 0 for every positive cooldown from 1 to 20, and the tile would stay at 0.2 until it turned white, which is precisely today's behaviour. Casting the divisor to float avoids that trap, and it is the sort of slip that a check at 10 rounds would catch straight away while a check at 20 or 0 would not.

The length 20 now matters in two spots, where the cooldown is started and where progress is measured, and those must agree. If someone later shortened the cooldown in the step handler only, a fresh tile would start out partly lightened. I give the length a single named constant used in both spots, and name the two grey levels beside it, so that tuning the look or the length is one change in one place. The comment in the round handler that quotes 20 is better phrased in terms of the full cooldown for the same reason.

I considered showing the number itself over the tile, or giving the paused state its own hue. A number would need some text display that this code has no sign of. A pause hue would apply only while the player stands on the tile, when its figure probably covers most of it anyway. Lightening the tint the tile already uses carries the useful part of the information without any new visual element.

Drawing cost should not change. The setter already calls SetTileColor after storing a new value, even when the resulting colour is the same dark grey, so the number of calls stays as it is and only the argument differs. Whether the tile map shows a colour change at once probably needs no extra step, since the switch between dark and white goes through the same call. Still, I would look at it in the running game, because small steps are easier to miss than the big one.

A test should pin the grey at 20, 10, 1 and 0, and confirm that 1 is still not white. It should also compare a tile initialised with a stored 5 against one counted down to 5 and expect equal colours, and confirm that a value above 20 gives 0.2. The public buffRound property keeps its name and type, and the order of starting the cooldown and then calling RemoveBuffByTag stays put, so other code that touches the tile should notice nothing except the colour.

@@ -1,7 +1,8 @@
 /*
  * A floor tile that strips the player's buffs and then needs time to recharge. Its remaining
- * cooldown is stored in sceneObjDynamic.intParam. It is shown by tinting the tile's layer-2 colour
- * dark while positive and white at zero. When the player steps onto the tile with no cooldown, it
+ * cooldown is stored in sceneObjDynamic.intParam. It is shown by the tile's layer-2 colour: dark
+ * grey right after use, lighter with every round that counts, and white only at zero. When the
+ * player steps onto the tile with no cooldown, it
  * starts a 20-round cooldown and removes the player's buffs tagged with sceneObjData.relevanceID.
  * Each of the player's own rounds spent off the tile lowers the cooldown by one.
  */
@@ -10,23 +11,21 @@
 
 public class ClearBuff : FloorBase
 {
+    // Number of the player's own rounds that a used tile needs before it works again.
+    private const int fullCooldown = 20;
+
+    // Grey levels of the tint while recharging. A tile that has just been used gets the first, and
+    // the level climbs towards the second with every round that counts. The second stays clearly
+    // below white, so that only a charged tile is ever drawn white.
+    private const float usedBrightness = 0.2f;
+    private const float nearlyChargedBrightness = 0.75f;
+
     protected override void OnInit()
     {
         base.OnInit();
         // The tint is restored from the saved cooldown, so a reloaded tile shows its current
         // state.
-        if (sceneObjDynamic.intParam > 0)
-        {
-            int txileX, txileY;
-            Utils.CoordinationToTileXY(xPos, yPos, out txileX, out txileY);
-            PlayerStage.tileMapMng.tileMap.SetTileColor(txileX, txileY, 2, new Color(0.2f, 0.2f, 0.2f));
-        }
-        else
-        {
-            int txileX, txileY;
-            Utils.CoordinationToTileXY(xPos, yPos, out txileX, out txileY);
-            PlayerStage.tileMapMng.tileMap.SetTileColor(txileX, txileY, 2, Color.white);
-        }
+        RefreshCooldownTint();
         // This subscribes to a static event, so Destroy unsubscribes to keep a destroyed tile from
         // reacting to later moves.
         TileMapManager.sceneObjCoordinateChange += PlayerCoordinateChange;
@@ -54,19 +53,32 @@
             {
                 sceneObjDynamic.intParam = (ProtectInt)nv;
 
-                int txileX, txileY;
-                Utils.CoordinationToTileXY(xPos, yPos, out txileX, out txileY);
-                var tileMap = PlayerStage.tileMapMng.tileMap;
-                if (sceneObjDynamic.intParam > 0)
-                {
-                    tileMap.SetTileColor(txileX, txileY, 2, new Color(0.2f, 0.2f, 0.2f));
-                }
-                else
-                {
-                    tileMap.SetTileColor(txileX, txileY, 2, Color.white);
-                }
+                RefreshCooldownTint();
             }
         }
+    }
+
+    // Draws the tile in the tint that belongs to the stored cooldown. Loading and counting down
+    // both go through here, so a reloaded tile looks the same as one that was never unloaded.
+    private void RefreshCooldownTint()
+    {
+        int txileX, txileY;
+        Utils.CoordinationToTileXY(xPos, yPos, out txileX, out txileY);
+        PlayerStage.tileMapMng.tileMap.SetTileColor(txileX, txileY, 2, CooldownTint(buffRound));
+    }
+
+    // White means charged. Any remaining cooldown gives a grey that lightens as it runs down.
+    private static Color CooldownTint(int _round)
+    {
+        if (_round <= 0)
+        {
+            return Color.white;
+        }
+        // Mathf.Lerp clamps the progress, so a cooldown above the full length is drawn like a tile
+        // that has just been used.
+        float progress = (fullCooldown - _round) / (float)fullCooldown;
+        float brightness = Mathf.Lerp(usedBrightness, nearlyChargedBrightness, progress);
+        return new Color(brightness, brightness, brightness);
     }
 
 
@@ -84,7 +96,7 @@
         if (_sceneobj.xPos == this.xPos && _sceneobj.yPos == this.yPos)
         {
             //清除buff
-            this.buffRound = 20;
+            this.buffRound = fullCooldown;
             PlayerStage.Instance.player.RemoveBuffByTag(sceneObjData.relevanceID);
         }
     }
@@ -103,8 +115,9 @@
             {
                 return;
             }
-            // Rounds spent standing on the tile do not count down, so a cooldown of 20 needs 20 of
-            // the player's own rounds elsewhere.
+            // Rounds spent standing on the tile do not count down, so a full cooldown needs
+            // fullCooldown of the player's own rounds elsewhere. The tint does not lighten while
+            // the player stays on the tile.
             if (player.xPos != xPos || player.yPos != yPos)
             {
                 buffRound--;
